The attribute properties in the scene object edit dialog do not follow the same rules. Assigning RepresentsFloor or NotVisibleInAR the value it already has does nothing, but assigning false to LodDefaultValue while two or three LOD levels are chosen silently replaces that choice with no LOD. Switching the default on and off again loses the level too. All four properties should update the object's attributes by one shared set of rules. An already matching LodDefaultValue must change nothing, and switching the default off should bring back the level it replaced, or no LOD if there was none. Everything else should behave as it does today.

The properties here are all views of one value, Editable.Attributes, and each setter carries its own full recipe for changing it: read the value, build a new flag set, compare, write, notify. The last three steps are the same text in every setter apart from the property name. The first two have drifted apart, and the drift is where a user's choice gets lost.

RepresentsFloor and NotVisibleInAR open with a check that the flag already matches the assigned value, and return if it does. LodDefaultValue has no such check. It clears all three LOD flags straight away and, when the value is false, adds LOD_None. Its only protection is the later comparison of the whole attribute value, which catches a repeated assignment only if the rebuilt set happens to equal the old one.

Take an object whose attributes are RepresentsFloor and LOD_TwoLevels. The default is off, since a LOD flag is set, so assigning false to LodDefaultValue asks for nothing new. The present lines still strip LOD_TwoLevels, add LOD_None, find that the result differs, and write RepresentsFloor with LOD_None onto the object. The comment in the setter even describes this outcome. A two-way binding that pushes its current value back would be enough to trigger it, and the write reaches the object at once.

The second loss happens with a genuine change. Start from LOD_TwoLevels and assign true: the flag is cleared and the object has no LOD flag, which is right. Assign false afterwards and the setter can only pick LOD_None, because nothing recorded what was there before. Someone who tries the default and changes their mind ends up with LOD switched off and may not notice.

With the new lines the first example stops at the opening check: LodDefaultValue reads false, the assigned value is false, and the setter returns with the attributes still RepresentsFloor and LOD_TwoLevels. In the second example, assigning true stores LOD_TwoLevels in replacedLodFlags and clears it from the object, and assigning false adds the stored flag again, so the object is back at LOD_TwoLevels. A starting point of LOD_ThreeLevels goes the same way.

I could add the missing check to LodDefaultValue alone and leave the rest, but that would keep four hand-copied recipes that can drift again. The compare, write and notify steps belong in one method, WriteAttributes, and the single-flag case belongs in another, SetAttributeFlag, which does the matching check and then hands over. RepresentsFloor and NotVisibleInAR then each shrink to naming their flag and their property. The list of three LOD flags also gets one home in LodFlags instead of being spelled out in both LOD setters.

For the memory I considered storing a Meshes.LodMode and assigning it back through the LodMode property. That would raise a notification for LodMode directly from the LodDefaultValue setter, not only through OnEditablePropertyChanged as today, and it would need a conversion between modes and flags in both directions. Storing the flags themselves avoids both. The setter masks them out of the attributes, keeps them, and later combines them back in. It also means an object that somehow carries more than one LOD flag gets back exactly what it had.

The stored value starts as LOD_None, and that keeps the existing result for the ordinary case. If the dialog opens on an object with no LOD flag and the user switches the default off, there is nothing to bring back, so LOD_None is added just as it is now. EditSceneObjectPropertiesCommand constructs a new view model for the scene object, so the memory lasts for one dialog and is never saved anywhere. Reopening the dialog on an object that was accepted with the default on starts from LOD_None again.

The order inside the setter matters. The flags have to be stored before the write, because writing the attributes may make the object report a change, and the view model then re-raises its properties while the setter is still running. If a listener reacted to that by assigning LodDefaultValue, it should already find the right flags stored. By the time WriteAttributes runs, both the new attribute value and the memory are settled.

LodMode must not get the same opening check as the others. An object on the default has no LOD flag, and choosing Meshes.LodMode.None for it is a real request that should leave an explicit flag behind. A check based on what the property currently reports could mistake that for a repeat. So the LodMode setter keeps its switch and still relies on comparing whole attribute values, now inside WriteAttributes. A value the switch does not list still leaves the LOD flags cleared, as its comment says.

Choosing a level directly while the default is on needs no extra bookkeeping. Suppose LOD_TwoLevels was stored and the user then picks three levels. The object now holds that flag, and the next time the default is switched on, that flag is what gets stored. The old entry is overwritten before it can be used. One case stays approximate: if some other code clears the LOD flags while the dialog is open, switching the default off brings back whatever was last stored here, or LOD_None. I accept that, since following every outside change would add state for a situation that is probably rare.

Notifications keep their present shape. Each setter raises its own property name after a successful write and nothing when the attributes do not change. The re-raising of all four names when the object reports a change to Attributes stays in OnEditablePropertyChanged, and that is still how a listener on LodMode probably learns that the default was switched. The one difference is that assigning false over a chosen level now raises nothing, because nothing happens.

Compatibility is simple. The property names and types and the constructor stay the same, and the command still reads Layer and Editable from the view model on accept. SetAttributeFlag keeps the other bits untouched, as the present setters do, since it only ever sets or clears the flag it is given. The comment at the top needs a sentence about the stored flags, because the pending layer is no longer the only thing held locally.

Tests should use a scene object whose attributes can be read back. They should pin down that assigning false over LOD_TwoLevels and over LOD_ThreeLevels leaves the attributes and the notifications alone, that true followed by false restores each of them, and that an object without LOD flags goes to LOD_None when the default is switched off. One case should carry RepresentsFloor through the whole sequence to show that unrelated flags survive. Another should choose Meshes.LodMode.None on an object with the default on and expect LOD_None to be written, since that is the case a careless tidy-up would break.

@@ -3,6 +3,8 @@
  * layer choice for the edit dialog. Each flag setter builds a new flag set from the object's
  * current attributes and writes it straight onto the object, so changes reach the object before
  * the command accepts them. The layer is only stored here and is applied by the command on accept.
+ * The LOD flags that the default setting last replaced are also kept here, so that switching the
+ * default off again brings them back.
  * When the object reports that its attributes changed, all four flag-based properties are
  * re-raised, since they are all computed from that one value.
  */
@@ -19,6 +21,18 @@
         /// </summary>
         private Layers.Layer layer;
 
+        /// <summary>
+        /// All flags that choose a LOD level. An object with none of them uses the default.
+        /// </summary>
+        private static readonly SceneObjectAttributes LodFlags =
+            SceneObjectAttributes.LOD_None | SceneObjectAttributes.LOD_TwoLevels | SceneObjectAttributes.LOD_ThreeLevels;
+
+        /// <summary>
+        /// The LOD flags that were set when the default was last switched on. Starts as LOD_None,
+        /// which is what switching the default off selects when there is nothing to bring back.
+        /// </summary>
+        private SceneObjectAttributes replacedLodFlags = SceneObjectAttributes.LOD_None;
+
         public bool RepresentsFloor
         {
             get
@@ -28,31 +42,7 @@
             }
             set
             {
-                // Returns early when the flag already matches, so a no-op causes no write and no
-                // notification.
-                if (Editable.Attributes.Contains(SceneObjectAttributes.RepresentsFloor) == value)
-                {
-                    return;
-                }
-
-                SceneObjectAttributes attributes = Editable.Attributes;
-                if (value)
-                {
-                    attributes |= SceneObjectAttributes.RepresentsFloor;
-                }
-                else
-                {
-                    attributes &= ~SceneObjectAttributes.RepresentsFloor;
-                }
-
-                // Other bits are kept untouched, because only this one flag is set or cleared.
-                if (Editable.Attributes == attributes)
-                {
-                    return;
-                }
-
-                Editable.Attributes = attributes;
-                OnPropertyChanged("RepresentsFloor");
+                SetAttributeFlag(SceneObjectAttributes.RepresentsFloor, value, "RepresentsFloor");
             }
         }
 
@@ -65,28 +55,7 @@
             }
             set
             {
-                if (Editable.Attributes.Contains(SceneObjectAttributes.NotVisibleInAR) == value)
-                {
-                    return;
-                }
-
-                SceneObjectAttributes attributes = Editable.Attributes;
-                if (value)
-                {
-                    attributes |= SceneObjectAttributes.NotVisibleInAR;
-                }
-                else
-                {
-                    attributes &= ~SceneObjectAttributes.NotVisibleInAR;
-                }
-
-                if (Editable.Attributes == attributes)
-                {
-                    return;
-                }
-
-                Editable.Attributes = attributes;
-                OnPropertyChanged("NotVisibleInAR");
+                SetAttributeFlag(SceneObjectAttributes.NotVisibleInAR, value, "NotVisibleInAR");
             }
         }
 
@@ -101,23 +70,27 @@
             }
             set
             {
-                SceneObjectAttributes attributes = Editable.Attributes;
-                // All three LOD flags are cleared first, and false then selects LOD_None. For
-                // example, with LOD_TwoLevels set, assigning false leaves only LOD_None, while
-                // assigning true leaves no LOD flag at all.
-                attributes &= ~(SceneObjectAttributes.LOD_None | SceneObjectAttributes.LOD_TwoLevels | SceneObjectAttributes.LOD_ThreeLevels);
-                if (!value)
-                {
-                    attributes |= SceneObjectAttributes.LOD_None;
-                }
-
-                if (Editable.Attributes == attributes)
+                // The default is on only while no LOD flag is set. Returning early keeps a chosen
+                // level when false is assigned although the default is already off.
+                if (LodDefaultValue == value)
                 {
                     return;
                 }
 
-                Editable.Attributes = attributes;
-                OnPropertyChanged("LodDefaultValue");
+                SceneObjectAttributes attributes = Editable.Attributes;
+                if (value)
+                {
+                    // Stored before the write, so listeners that react to it find the flags here.
+                    // For example, LOD_TwoLevels is kept now and set again by assigning false.
+                    replacedLodFlags = attributes & LodFlags;
+                    attributes &= ~LodFlags;
+                }
+                else
+                {
+                    attributes |= replacedLodFlags;
+                }
+
+                WriteAttributes(attributes, "LodDefaultValue");
             }
         }
 
@@ -145,7 +118,7 @@
             set
             {
                 SceneObjectAttributes attributes = Editable.Attributes;
-                attributes &= ~(SceneObjectAttributes.LOD_None | SceneObjectAttributes.LOD_TwoLevels | SceneObjectAttributes.LOD_ThreeLevels);
+                attributes &= ~LodFlags;
                 // A value not listed in the switch leaves all three LOD flags cleared, the same
                 // state that LodDefaultValue true produces.
                 switch (value)
@@ -161,13 +134,7 @@
                         break;
                 }
 
-                if (Editable.Attributes == attributes)
-                {
-                    return;
-                }
-
-                Editable.Attributes = attributes;
-                OnPropertyChanged("LodMode");
+                WriteAttributes(attributes, "LodMode");
             }
         }
 
@@ -206,5 +173,46 @@
             }
             base.OnEditablePropertyChanged(sender, e);
         }
+
+        /// <summary>
+        /// Sets or clears a single flag on the object and raises the given property.
+        /// </summary>
+        private void SetAttributeFlag(SceneObjectAttributes inFlag, bool inValue, string inPropertyName)
+        {
+            // Returns early when the flag already matches, so a no-op causes no write and no
+            // notification.
+            SceneObjectAttributes attributes = Editable.Attributes;
+            if (attributes.Contains(inFlag) == inValue)
+            {
+                return;
+            }
+
+            // Other bits are kept untouched, because only this one flag is set or cleared.
+            if (inValue)
+            {
+                attributes |= inFlag;
+            }
+            else
+            {
+                attributes &= ~inFlag;
+            }
+
+            WriteAttributes(attributes, inPropertyName);
+        }
+
+        /// <summary>
+        /// Writes a new flag set onto the object and raises the given property. Does neither when
+        /// the object already has exactly these attributes.
+        /// </summary>
+        private void WriteAttributes(SceneObjectAttributes inAttributes, string inPropertyName)
+        {
+            if (Editable.Attributes == inAttributes)
+            {
+                return;
+            }
+
+            Editable.Attributes = inAttributes;
+            OnPropertyChanged(inPropertyName);
+        }
     }
 }
